Creation options can't build on each other. A content symbol or content file name almost always derives from the main symbol or file name, yet each option must be written out in full at document and global level. Otherwise a caller has to splice values together in code, as happens today when a missing content symbol becomes the symbol plus "Content". Option values should be able to refer to other options by name, written as $(Name), and have those references filled in from the same document-then-global-then-default lookup. References that can't be resolved, and reference cycles, should be left as written rather than failing or looping.

ResolveCreationOption does a flat lookup. It reads the document's creation options through RevitMetaDocumentUtils.GetRecordTarget and returns any value found there, even an empty one. Otherwise it falls back to the "CreationOptions" section of the global options, and to the caller's default when the global value is null or empty. The returned string is used as it stands. Nothing in it can point at another option, so related options such as FileName and ContentFileName, or Symbol and ContentSymbol, must each be spelled out in full. Elsewhere in the plugin a fallback builds the content symbol by appending "Content" to the resolved Symbol. That is the kind of composition which belongs in the option values themselves.

I want values to contain $(Key) references that resolve through the same rules as a top-level lookup. So I split the current body unchanged into a private LookupCreationOption. The public ResolveCreationOption then becomes a lookup followed by expansion. Its signature and the non-expanding path stay exactly as they are, so every call site keeps compiling. CreateBuilderData and the template, file name, symbol and attachment plane lookups pick up the expansion automatically because they all go through ResolveCreationOption.

I chose $(...) rather than braces or percent signs for a reason. Percent signs are already taken: callers pass TemplatePath through Environment.ExpandEnvironmentVariables after resolving it. Plain braces would be more likely to clash with literal text in names. With $(...), a value like "%APPDATA%\$(TemplateFolder)" expands the option reference here and the environment variable later in the caller, and the two don't interfere. Values with no "$(" at all return immediately without building anything. For example, "Part.rfa" for FileName comes back identical.

The expansion method walks the string with ordinal IndexOf. For each "$(" it searches for the next ")". It copies the text before the reference, then looks up the key between the parentheses with a null default. When that lookup yields null, the reference is copied verbatim. That happens for a key with no document entry and no non-empty global entry. The same goes for an empty key "$()" and for a key already being expanded. An unmatched "$(" with no closing parenthesis ends the walk, and the rest of the string is appended literally. That keeps odd literal text harmless. A document option explicitly set to "" substitutes as empty, because that is what the flat lookup already returns for it.

Cycles are the main risk. I track the chain of keys being expanded in a list seeded with the requested key. Before descending into a referenced value I push its key, and I pop it afterwards. A key already on the chain is left as written instead of recursing. The chain can never hold more than the distinct option keys, so recursion is bounded without an arbitrary depth limit. Because keys are popped, the same key may appear twice side by side, as in "$(A)-$(A)", and each occurrence expands normally.

Two examples. Say the document has Symbol = "Door" and ContentSymbol = "$(Symbol)Content". Today ResolveCreationOption(document, "ContentSymbol", "") returns the literal "$(Symbol)Content". With expansion it returns "DoorContent". Now take a cycle with A = "$(B)" and B = "$(A)". Resolving A looks up "$(B)" with chain [A] and expands B's value "$(A)" with chain [A, B]. There A is already on the chain, so the result is "$(A)". No stack overflow occurs.

One behaviour visibly changes. A stored option value that happens to contain "$(" followed by the name of an option that has a value now gets substituted. The caller's default value goes through the same expansion. The defaults used across the plugin ("", "ZReference", "x") contain no references, so they are unaffected. I need one new import, System.Text, for StringBuilder. List<String> comes from System.Collections.Generic, which the file already imports.

Tests should cover several cases. A document value referencing another document value. A document value referencing a global-only option. An unknown reference staying literal. An unterminated "$(" staying literal. A two-key cycle returning the inner reference unexpanded. The existing null-document check, which expects "Part.rfa", must still pass unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using Autodesk.Revit.DB;
 
@@ -10,9 +11,20 @@
         readonly Dictionary<String, RevitMetaComNet> m_metaClasses = new Dictionary<String, RevitMetaComNet>();
 
         /// <summary>
-        /// The document's creation option, else the one of the global options, else the default
+        /// The document's creation option, else the one of the global options, else the default.
+        /// Each $(OtherKey) in the result is replaced by the resolved value of OtherKey; references to keys
+        /// without a value, empty references and reference cycles stay as written
         /// </summary>
         public unsafe String ResolveCreationOption(m3dDocumentC* document, String key, String defaultValue)
+        {
+            String value = this.LookupCreationOption(document, key, defaultValue);
+            return this.ExpandCreationOptionReferences(document, value, new List<String> { key });
+        }
+
+        /// <summary>
+        /// The raw document option, else the non-empty global option, else the default, without expansion
+        /// </summary>
+        unsafe String LookupCreationOption(m3dDocumentC* document, String key, String defaultValue)
         {
             String value;
             IDictionary<String, String> creationOptions = document == null ? null : (IDictionary<String, String>)RevitMetaDocumentUtils.GetRecordTarget(document);
@@ -64,5 +76,45 @@
             context.PlacementTransform = resolved ? this.CalculateRevitPlacementTransform(context.ContainerDocument, context.References) : Transform.Identity;
             return context;
         }
+
+        /// <summary>
+        /// Replaces the $(Key) references in a creation option value; keys on the current expansion chain are not expanded again
+        /// </summary>
+        unsafe String ExpandCreationOptionReferences(m3dDocumentC* document, String value, List<String> expanding)
+        {
+            if (String.IsNullOrEmpty(value) || value.IndexOf("$(", StringComparison.Ordinal) < 0)
+            {
+                return value;
+            }
+
+            StringBuilder result = new StringBuilder();
+            int position = 0;
+            while (position < value.Length)
+            {
+                int start = value.IndexOf("$(", position, StringComparison.Ordinal);
+                int end = start < 0 ? -1 : value.IndexOf(')', start + 2);
+                if (end < 0)
+                {
+                    result.Append(value, position, value.Length - position);
+                    break;
+                }
+
+                result.Append(value, position, start - position);
+                String referenceKey = value.Substring(start + 2, end - start - 2);
+                String referenceValue = referenceKey.Length == 0 || expanding.Contains(referenceKey) ? null : this.LookupCreationOption(document, referenceKey, null);
+                if (referenceValue == null)
+                {
+                    result.Append(value, start, end + 1 - start);
+                }
+                else
+                {
+                    expanding.Add(referenceKey);
+                    result.Append(this.ExpandCreationOptionReferences(document, referenceValue, expanding));
+                    expanding.RemoveAt(expanding.Count - 1);
+                }
+                position = end + 1;
+            }
+            return result.ToString();
+        }
     }
 }
